An integer box can only restrict its input by sign. A field that should hold, say, 10 to 5000 accepts anything its type can store, and when the typed number does not fit the type, the message quotes the type's limit, which can be far from what the form really wants. Form code should be able to set an optional `MinimumValue` and `MaximumValue` on the box, either one alone or both. Values outside them must fail validation with a message naming the limit, and overflow messages must name the tighter limit too. Boxes that set neither must behave as they do today.

The only restriction the box has of its own is `RangeLimitation`, which deals with the sign of the number. In `ValidateControl`, when that is `NumberRangeLimitation.None`, the method returns the base result straight away. So a form that wants a quantity between 10 and 5000 has no way to say so here, and any number the field's type can hold gets past this control's own checks.

The overflow branch has a related gap. When the conversion overflows, the message is built from `IntTypeProperties.Value[IntType]`, with `Item2` for text starting with a minus and `Item3` otherwise. That is right as long as the type is the only limit. Once a box has a narrower range, quoting the type's limit would send the user to a number that is then rejected a second time. Both places therefore have to agree on what the limit is.

I add two nullable properties, `MinimumValue` and `MaximumValue`, typed as `long?` so that they cover every width the control handles. Null means the form has no opinion, which is also the starting state. Independent properties let a form set only a floor or only a ceiling. Extending the sign enumeration would not do the job, because it names fixed rules and cannot carry a number.

Two small private getters work out the effective limits. `LowestAcceptedValue` takes the larger of the type's minimum and `MinimumValue`, and `HighestAcceptedValue` takes the smaller of the type's maximum and `MaximumValue`. An unset property falls back to `Int64.MinValue` or `Int64.MaxValue`, so the type's figure wins and the overflow text stays exactly what it is now. It also means a carelessly wide setting does no harm: a `MaximumValue` of 100000 on an Int16 field still quotes 32767, because that is all the field can store.

Take an Int16 field with no sign rule and a `MaximumValue` of 5000. Typing "40000" overflows the conversion; the present lines quote 32767, and the new ones quote 5000. Typing "6000" fits the type, so nothing overflows. Today the early return hands back the base result, while with the new lines 6000 is greater than 5000, an error quoting 5000 is added to `LValidationErrors`, and the method returns false. Typing "5000" passes, since the comparison is strict and the limit itself is allowed.

The lower side mirrors this. On a Byte field with `MinimumValue` set to 10, "-5" overflows and is told today that the minimum is 0; it will be told 10. Typing "7" converts without trouble, so it is caught during validation and also gets 10. Both paths use the existing `ValueTooSmallMinimumAcceptableValueIs0` and `ValueTooLargeMaximumAcceptableValueIs0` texts, so no new translations are needed and the user reads the same wording whichever way the number fails.

The early return in `ValidateControl` needs care. It must no longer fire just because there is no sign rule, but it must still fire when there is neither a sign rule nor a limit. I keep the null check and the `CheckThatCanBeEmqpty` check as they are, so an empty box with a minimum is not reported as too small; whether a value is required is a separate question. When nothing is configured, the first condition still short-circuits before `Value` is read, as it does now.

The limit checks go after the sign checks, just before the base result is returned. A value that breaks a sign rule therefore keeps its current message, and the user does not get two complaints about one number. I guard each comparison with `HasValue`, so a box that uses only a sign rule never reaches a comparison with the type's range. If a form sets a minimum above its maximum, every value is rejected. That is a mistake in the form, and I would rather not throw from a setter, since the outcome would then depend on the order in which the two are assigned.

I considered moving the comparison into the getter beside the overflow handling, because it already throws field errors. I decided against it: reading the current value would then fail for a number that converts perfectly well, and it would ignore the validation context that `ValidateControl` respects. I also leave the form definition out of this. Carrying the limits from there would probably be a natural follow-up, but for now form code sets them on the control itself.

Tests should pin down the limits from both sides: 9 rejected and 10 accepted for a minimum of 10, 5001 rejected and 5000 accepted for a maximum of 5000. They should also cover an overflowing value quoting the tighter limit, an empty box with a limit set, and an overflow with no limits that still quotes the type's own. The existing form tests already find the box on the form and assign `InnerCtl.Text`, so the same route can set the two properties first. The comments that speak only of the type's limits or of sign checks have to be reworded as well.

@@ -2,9 +2,10 @@
  * Edits an integer field through a Kendo numeric box. The accepted integer width comes from the
  * bound schema field's CLR type name (Byte, Int16, Int32 or Int64), defaulting to Int32. On save,
  * the typed text is cleaned, passed through any related controls that name this box, and converted
- * to the field's type. Format and overflow failures become field validation errors that quote the
- * type's limits. On load, related controls transform the value before it is displayed, and after
- * base validation an optional sign rule can reject the value.
+ * to the field's type. Format and overflow failures become field validation errors, and an overflow
+ * quotes the type's limit or the box's own limit, whichever is tighter. On load, related controls
+ * transform the value before it is displayed, and after base validation an optional sign rule and
+ * the box's optional minimum and maximum can reject the value.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,28 @@
         /// </summary>
         public NumberRangeLimitation RangeLimitation { get; set; }
 
+        /// <summary>
+        /// Lowest value this box accepts, or null when only the type's minimum applies.
+        /// </summary>
+        public long? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Highest value this box accepts, or null when only the type's maximum applies.
+        /// </summary>
+        public long? MaximumValue { get; set; }
+
+        // The tighter of the type's minimum and MinimumValue.
+        private long LowestAcceptedValue
+        {
+            get { return Math.Max(IntTypeProperties.Value[IntType].Item2, MinimumValue ?? Int64.MinValue); }
+        }
+
+        // The tighter of the type's maximum and MaximumValue.
+        private long HighestAcceptedValue
+        {
+            get { return Math.Min(IntTypeProperties.Value[IntType].Item3, MaximumValue ?? Int64.MaxValue); }
+        }
+
         #region constructors
 
         public WebIntTextBox(IntTextBoxDefinition a_boFieldTextBoxInt) : base(a_boFieldTextBoxInt)
@@ -116,15 +139,15 @@
                 }
                 catch (OverflowException)
                 {
-                    // On overflow, input starting with "-" reports the type's minimum and anything
-                    // else reports its maximum. For example, "40000" on an Int16 field quotes
-                    // 32767.
+                    // On overflow, input starting with "-" reports the lowest accepted value and
+                    // anything else reports the highest. For example, "40000" on an Int16 field
+                    // quotes 32767, or 5000 when MaximumValue is 5000.
                     if (InnerCtl.Text.StartsWith("-"))
                         throw new FieldValidationException(
-                            String.Format(Localization.ValueTooSmallMinimumAcceptableValueIs0, IntTypeProperties.Value[IntType].Item2), InnerCtl.ClientID);
+                            String.Format(Localization.ValueTooSmallMinimumAcceptableValueIs0, LowestAcceptedValue), InnerCtl.ClientID);
                     throw new FieldValidationException(
                         String.Format(Localization.ValueTooLargeMaximumAcceptableValueIs0,
-                            IntTypeProperties.Value[IntType].Item3), InnerCtl.ClientID);
+                            HighestAcceptedValue), InnerCtl.ClientID);
                 }
             }
         }
@@ -162,9 +185,11 @@
         {
             var result = base.ValidateControl(a_controlValidationCtx);
 
-            // Sign checks are skipped when there is no limitation, no value, or the context is
-            // CheckThatCanBeEmqpty; in those cases the base result is returned unchanged.
-            if (RangeLimitation == NumberRangeLimitation.None || Value == null ||
+            // Sign and limit checks are skipped when neither a limitation nor a limit is set, when
+            // there is no value, or when the context is CheckThatCanBeEmqpty; in those cases the
+            // base result is returned unchanged.
+            var hasLimits = MinimumValue.HasValue || MaximumValue.HasValue;
+            if ((RangeLimitation == NumberRangeLimitation.None && !hasLimits) || Value == null ||
                 a_controlValidationCtx.RvtValidation == RequiedValidationType.CheckThatCanBeEmqpty)
                 return result;
             
@@ -212,7 +237,22 @@
                 return false;
             }
 
-            // When every sign check passes, the base validation result decides.
+            // The limits themselves are accepted; only values beyond them are rejected.
+            if (MinimumValue.HasValue && valueAsI < LowestAcceptedValue)
+            {
+                a_controlValidationCtx.LValidationErrors.Add(new ControlError(this,
+                    String.Format(Localization.ValueTooSmallMinimumAcceptableValueIs0, LowestAcceptedValue), true));
+                return false;
+            }
+
+            if (MaximumValue.HasValue && valueAsI > HighestAcceptedValue)
+            {
+                a_controlValidationCtx.LValidationErrors.Add(new ControlError(this,
+                    String.Format(Localization.ValueTooLargeMaximumAcceptableValueIs0, HighestAcceptedValue), true));
+                return false;
+            }
+
+            // When every sign and limit check passes, the base validation result decides.
             return result;
         }
 
